The tutorial menu can only ever grey entries out. Once a tutorial's flag is set, nothing in the menu can make the entry look new again. Even if the flags are cleared, calling Init leaves an already grey image grey. Players have no way to reset their tutorial progress from the menu. Opening the scoring info also sets its flag, but the entry only greys after the next Init. The menu should always show the current flags both ways, and offer a reset that players can wire to a button. Stored keys and values must not change.

Today Init works through five nearly identical blocks, one per entry. Each reads the PlayerPrefs key "Tutorial0" to "Tutorial4" with a default of 0. If the value is 1, it sets the matching image to Color(0.5, 0.5, 0.5), a half-bright grey with alpha 1. When the value is anything else, the image is left as it is. That one-way rule is the root of the problem. Greying is the only transition the menu knows. There is no record of what colour the image had before, so there is nothing to return to.

The gap shows up as soon as progress can go back to zero. Say Tutorial1 is 1 and TutorialImage1 starts white. The first Init turns it grey. If the key is then deleted and Init runs again, the flag reads 0 and the block does nothing, so the image stays grey. The menu wrongly claims the tutorial is done. StartTutorial4 has a similar gap. It sets "Tutorial4" to 1 itself, but its own comment admits that the entry only greys on the next Init. So right after opening the scoring info, the menu is out of date.

I want one routine that makes the images match the flags exactly, in both directions, and Init will call it. To restore an entry, I need its authored colour. I could simply assign Color.white, but I do not know that every image was authored white, and a tinted button would come back wrong. Instead, the first time the routine runs, it copies each image's current colour into a private array. At that moment nothing in this class has changed the images yet, so these are the authored colours. On every later run, an entry with flag 1 gets the grey and any other entry gets its stored colour back. The comparison stays == 1, so a stray value such as 2 still counts as not done, exactly as today.

The five blocks collapse into a loop over an array built from the five image fields. The key is built as "Tutorial" + i, which yields the same five strings the code uses now, so saved data and anything else that writes these keys keep working. The public fields TutorialImage0 to TutorialImage4 stay as they are. Scene setup probably assigns them by name, and the test reads TutorialImage1.color directly. With the Tutorial1 flag at 1, that test still sees the grey Color(0.5f, 0.5f, 0.5f) after Init, since the grey branch produces the same value as before.

One behaviour needs care. The old code touched an image only when its flag was 1. The new routine reads every image's colour on the first run and writes every image on each run. An unassigned image would then throw even when its flag is 0, where today it would be skipped. So the loops step over null images. Today a null image with flag 1 would throw on the colour assignment. Now it is simply skipped, and I think that softening is harmless. If an image is assigned only after the first refresh, its stored colour is the default transparent black. Scene setup probably assigns all five before Init, so I accept that edge and keep the capture simple.

The reset is a public method on the manager, so a UI button can call it, just as buttons presumably call StartTutorial0 to 4 and CloseScoringInfo. It deletes the five keys instead of writing 0, because the default of 0 on read already makes a missing key count as not done. It then saves PlayerPrefs so the reset survives a crash, and finally runs the same refresh. Before this change, deleting the keys by hand and calling Init would leave TutorialImage1 grey. After it, the reset brings TutorialImage1 back to the colour it had when the menu first refreshed, for example white.

StartTutorial4 now calls the refresh right after setting its flag, so entry 4 greys while the scoring info panel opens. Its comment must change, because "greys out on the next Init" becomes false. The comment still notes that StartTutorial0 to 3 do not set their own flags. I leave those four methods alone. Their flags are probably set by the tutorial flow once a tutorial finishes, and this menu has no business marking a tutorial done when it merely starts. The header comment also has to change. It describes Init as only greying, so I add the restore and the reset.

The controller focus in Init stays exactly as it is, after the images are refreshed. It is still guarded by the joystick name count being greater than zero and by FocusButton0 being assigned. The order of operations in StartTutorial0 to 3, which stop the theme, start the game music and then send the index in the transition callback, is untouched.

A test should pin down several cases. With Tutorial1 set to 1, Init must still give the exact grey. With the key then deleted and Init called again, TutorialImage1 must return to its initial colour. After ResetTutorialProgress, all five keys must read 0 and all five images must carry their initial colours. After StartTutorial4, TutorialImage4 must be grey without another Init. A flag value of 2 must leave the image at its authored colour, the same as today.

@@ -1,7 +1,9 @@
 /*
- * Runs the tutorial menu. Init greys out each of the five entries whose PlayerPrefs flag is 1 and,
- * when a controller is present, focuses the first button. Tutorials 0 to 3 switch the music and
- * open the tutorial after the loading transition; entry 4 instead opens the scoring info panel.
+ * Runs the tutorial menu. Init greys out each of the five entries whose PlayerPrefs flag is 1,
+ * restores the authored colour of every other entry and, when a controller is present, focuses
+ * the first button. Tutorials 0 to 3 switch the music and open the tutorial after the loading
+ * transition; entry 4 instead opens the scoring info panel. ResetTutorialProgress clears all five
+ * flags so every entry shows as new again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,25 +19,14 @@
     public Button FocusButton0;
     public zfUGUITweener scoringInfo;
 
+    // Number of tutorial entries; the flags are stored as "Tutorial0" to "Tutorial4".
+    private const int TutorialCount = 5;
+    // Colours the images had before the menu first changed them, used to undo the grey-out.
+    private Color[] originalColors;
+
     public void Init()
     {
-		// A flag that was never set reads as the default 0 and leaves the image as it is;
-		// Color(0.5, 0.5, 0.5) gives half-bright grey with alpha 1.
-		if (PlayerPrefs.GetInt("Tutorial0", 0) == 1){
-			TutorialImage0.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		if (PlayerPrefs.GetInt("Tutorial1", 0) == 1){
-			TutorialImage1.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		if (PlayerPrefs.GetInt("Tutorial2", 0) == 1){
-			TutorialImage2.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		if (PlayerPrefs.GetInt("Tutorial3", 0) == 1){
-			TutorialImage3.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		if (PlayerPrefs.GetInt("Tutorial4", 0) == 1){
-			TutorialImage4.color = new Color(0.5f, 0.5f, 0.5f);
-		}
+		RefreshTutorialImages();
 
         // Focus is set only when at least one joystick name is reported and FocusButton0 is
         // assigned, so a missing button is skipped rather than dereferenced.
@@ -43,6 +34,32 @@
         {
             EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(FocusButton0.gameObject);
         }
+    }
+
+    // Greys out every entry whose flag is 1 and gives every other entry back the colour it had
+    // when the menu first saw it. A flag that was never set reads as the default 0.
+    public void RefreshTutorialImages()
+    {
+		Image[] images = new Image[] { TutorialImage0, TutorialImage1, TutorialImage2, TutorialImage3, TutorialImage4 };
+		if (originalColors == null){
+			originalColors = new Color[TutorialCount];
+			for (int i = 0; i < TutorialCount; i++){
+				if (images[i] != null){
+					originalColors[i] = images[i].color;
+				}
+			}
+		}
+		for (int i = 0; i < TutorialCount; i++){
+			if (images[i] == null){
+				continue;
+			}
+			// Color(0.5, 0.5, 0.5) gives half-bright grey with alpha 1.
+			if (PlayerPrefs.GetInt("Tutorial" + i, 0) == 1){
+				images[i].color = new Color(0.5f, 0.5f, 0.5f);
+			} else {
+				images[i].color = originalColors[i];
+			}
+		}
     }
 
 	public void StartTutorial0(){
@@ -81,13 +98,26 @@
 		});
 	}
 	public void StartTutorial4(){
-        // Unlike StartTutorial0 to 3, this sets its own flag here, so the entry greys out on the
-        // next Init; it starts no game.
+        // Unlike StartTutorial0 to 3, this sets its own flag here and refreshes the images, so the
+        // entry greys out at once; it starts no game.
         PlayerPrefs.SetInt("Tutorial4", 1);
+        RefreshTutorialImages();
         scoringInfo.StartTransition("Enter", null);
 	}
     public void CloseScoringInfo()
     {
         scoringInfo.StartTransition("Exit", null);
     }
+
+    // Clears the completion flag of all five entries and restores their colours, so players can
+    // see every tutorial as new again. Meant to be wired to a button on the menu.
+    public void ResetTutorialProgress()
+    {
+        for (int i = 0; i < TutorialCount; i++)
+        {
+            PlayerPrefs.DeleteKey("Tutorial" + i);
+        }
+        PlayerPrefs.Save();
+        RefreshTutorialImages();
+    }
 }
